The native file declarations only let a caller move within a file by splitting a position into two 32-bit halves. The documented failure value of that call is also a legitimate result for some positions past 4 GiB. Every read or write at a given place therefore takes two calls, a seek and then the transfer. There is also no way to cut a file to a length or force its data to disk. I want 64-bit positioning in one value, reads and writes at an absolute offset, truncation at the current position and flushing. The existing calls must keep working exactly as they do.

The class holds the kernel32 declarations behind WinApiFile: CreateFile, CloseHandle, GetFileSizeEx, SetFilePointer, ReadFile and WriteFile. Each is declared with SetLastError = true, so failures surface through the last Win32 error. GetFileSizeEx already reports a size as a single long. SetFilePointer does not. It takes the low half of the distance as an int and passes the high half through lpDistanceToMoveHigh, and it returns the new position's low half as a uint. WinApiFile already shows the cost of this. It casts m_pointerOffset to int for the low half, keeps iLow and iHigh as separate variables, and calls SetFilePointer more than once to read back or restore a position.

The weakness is in the return value. The comment says SetFilePointer returns 0xFFFFFFFF on failure, but 0xFFFFFFFF is also the true low half of any position whose low 32 bits are all ones. Take a move to 8589934591, which is 0x1FFFFFFFF. The call succeeds, lpDistanceToMoveHigh comes back as 1, and the return value is 0xFFFFFFFF. A caller that treats that number as failure reports an error that never happened. A caller that checks correctly has to pair the return value with Marshal.GetLastWin32Error every time. The current comment does not say so, and the class offers no named value to compare against.

The kernel already has the remedy: SetFilePointerEx takes the distance as one LARGE_INTEGER, writes the new position to another, and returns a BOOL. I declare it with a long passed by value and an out long, the same way GetFileSizeEx already takes its size as out long. For the move to 8589934591 it returns true with lpNewFilePointer set to 8589934591, so there is no ambiguous value to check. I keep SetFilePointer exactly as it is, because WinApiFile calls it with out iHigh and relies on the uint return. I only correct its comment to point at the ambiguity. I also add a public constant, InvalidSetFilePointer, that holds 0xFFFFFFFF, so the comparison has a name and its documentation can explain why the last error must be checked as well.

The second gap is that ReadFile and WriteFile always take IntPtr lpOverlapped. Existing callers probably pass IntPtr.Zero, so every transfer happens at the current file pointer and needs a seek first. Windows also accepts an OVERLAPPED on a synchronous handle. In that case the transfer starts at the offset the structure names and the call does not return until it is done. I add overloads of both that take ref NativeOverlapped from System.Threading. That type has the right native layout and already exposes OffsetLow and OffsetHigh. The reference stays pinned only for the call. That is safe for a handle opened without EFileAttributes.Overlapped, because the call completes before it returns. It would not be safe for an overlapped handle, where the kernel keeps using the structure after the call returns, and the overloads' comments say so.

Overloads rather than new names keep the surface small, and they cannot disturb existing calls. A call that passes an IntPtr still binds to the IntPtr declaration, and only a caller that writes ref with a NativeOverlapped reaches the new one. No line in WinApiFile changes meaning.

Filling in an OVERLAPPED by hand brings back the split into halves that SetFilePointerEx removes. So I add a small managed helper, OverlappedAt, that takes a long offset and returns a NativeOverlapped with OffsetLow set to the low 32 bits and OffsetHigh set to the high 32 bits. For 5000000000, which is 0x12A05F200, OffsetHigh is 1 and OffsetLow is 705032704, which is 0x2A05F200. The low half goes through an unchecked cast, because bit patterns with the top bit set, such as 0xFFFFFFFF, do not fit in a positive int. A negative offset names no place in a file, so the helper throws ArgumentOutOfRangeException for it rather than building a structure the kernel would reject or misread. That is the only managed logic in the class. It needs nothing beyond System and System.Threading.

Third, the class can create, grow, read and write a file, but it cannot shrink one or make sure written data reaches the disk. SetEndOfFile cuts or extends the file at the current pointer. Together with SetFilePointerEx, that sets a file's length in two calls. FlushFileBuffers writes out whatever the system still caches for the handle. Both take only the handle and return BOOL, so they follow CloseHandle's declaration pattern exactly.

Only comments have to change beyond the new declarations. The class summary claims to list the calls WinApiFile makes, and it will now hold more than that, so I reword it while keeping the sentence about the last Win32 error, which is still true. The SetFilePointer comment gets the corrected failure wording. MoveMethod has no documentation, and it now serves two functions, so I give it a summary saying it is the starting point for both. The values 0, 1 and 2 stay, since they are the native FILE_BEGIN, FILE_CURRENT and FILE_END.

The new import is System.Threading, placed after System.Runtime.InteropServices in the existing order. DISK_GEOMETRY, the access and attribute enums and CreateFile's parameters stay as they are. VolumeInfo's use of CreateFile with EFileAccess.GenericRead and its geometry arithmetic are unaffected.

There are a few edge cases. SetFilePointerEx with a distance that lands before the start of the file fails with ERROR_NEGATIVE_SEEK, just as SetFilePointer does; the new declaration does not mask that. A positional read past the end of the file returns true with zero bytes read, the same as an ordinary read at end of file, so a caller should check lpNumberOfBytesRead rather than the return value alone. SetEndOfFile beyond the current size extends the file, and the contents of the new region are not defined by the call. The positional overloads pass nothing that the IntPtr versions do not already handle, apart from the structure itself.

A test should pin down the following. OverlappedAt(5000000000) gives OffsetHigh 1 and OffsetLow 705032704. OverlappedAt(-1) throws. SetFilePointerEx to 8589934591 on a sparse scratch file returns true and reports that exact position, where SetFilePointer returns InvalidSetFilePointer with a high half of 1. A positional ReadFile at offset 0 returns the file's first bytes even after the pointer has been moved to the end. SetEndOfFile after a move to 10 leaves GetFileSizeEx reporting 10. FlushFileBuffers on a freshly written handle returns true.

@@ -1,16 +1,24 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using SyveNor;
 
 namespace PInvoke
 {
     /// <summary>
-    /// The kernel32 file calls that WinApiFile makes. Each sets the last Win32 error on failure.
+    /// The kernel32 file calls that WinApiFile makes, plus 64-bit positioning, positional reads and
+    /// writes, truncation and flushing. Each sets the last Win32 error on failure.
     /// </summary>
     public static class WindowsNativeAPI
     {
+        /// <summary>
+        /// What SetFilePointer returns on failure. It is also a valid low half of a position at or
+        /// past 4 GiB, so a caller must check the last Win32 error before treating it as failure.
+        /// </summary>
+        public const uint InvalidSetFilePointer = 0xFFFFFFFF;
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern SafeFileHandle CreateFile(string lpFileName, EFileAccess dwDesiredAccess,
             FileShare dwShareMode, IntPtr lpSecurityAttributes, FileMode dwCreationDisposition,
@@ -24,19 +32,69 @@
 
         /// <summary>
         /// lpDistanceToMoveHigh carries the high half of the distance in and of the new position
-        /// out. Returns the new position's low half, or 0xFFFFFFFF on failure.
+        /// out. Returns the new position's low half, or InvalidSetFilePointer on failure; that value
+        /// is ambiguous, see InvalidSetFilePointer. SetFilePointerEx avoids splitting the position.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint SetFilePointer(SafeFileHandle hFile, int lDistanceToMove,
             out int lpDistanceToMoveHigh, MoveMethod dwMoveMethod);
 
+        /// <summary>
+        /// Moves the file pointer by a 64-bit distance and reports the new 64-bit position.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool SetFilePointerEx(SafeFileHandle hFile, long liDistanceToMove,
+            out long lpNewFilePointer, MoveMethod dwMoveMethod);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool ReadFile(SafeFileHandle hFile, byte[] lpBuffer, uint nNumberOfBytesToRead,
             ref uint lpNumberOfBytesRead, IntPtr lpOverlapped);
 
+        /// <summary>
+        /// Reads starting at the offset that lpOverlapped names. Only for handles opened without
+        /// EFileAttributes.Overlapped, so the call completes before the structure is unpinned.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool ReadFile(SafeFileHandle hFile, byte[] lpBuffer, uint nNumberOfBytesToRead,
+            ref uint lpNumberOfBytesRead, ref NativeOverlapped lpOverlapped);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool WriteFile(SafeFileHandle hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite,
             ref uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
+
+        /// <summary>
+        /// Writes starting at the offset that lpOverlapped names. Only for handles opened without
+        /// EFileAttributes.Overlapped, so the call completes before the structure is unpinned.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool WriteFile(SafeFileHandle hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite,
+            ref uint lpNumberOfBytesWritten, ref NativeOverlapped lpOverlapped);
+
+        /// <summary>
+        /// Cuts or extends the file so that it ends at the current file pointer.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool SetEndOfFile(SafeFileHandle hFile);
+
+        /// <summary>
+        /// Writes out all data the system still holds in its cache for the handle.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool FlushFileBuffers(SafeFileHandle hFile);
+
+        /// <summary>
+        /// An OVERLAPPED that names an absolute offset for the positional ReadFile and WriteFile.
+        /// </summary>
+        public static NativeOverlapped OverlappedAt(long lOffset)
+        {
+            if (lOffset < 0)
+                throw new ArgumentOutOfRangeException("lOffset");
+
+            NativeOverlapped overlapped = new NativeOverlapped();
+            overlapped.OffsetLow = unchecked((int)lOffset);
+            overlapped.OffsetHigh = (int)(lOffset >> 32);
+            return overlapped;
+        }
     }
 
     /// <summary>
@@ -90,6 +148,9 @@
         WriteThrough = 0x80000000
     }
 
+    /// <summary>
+    /// The starting point that SetFilePointer and SetFilePointerEx measure the distance from.
+    /// </summary>
     public enum MoveMethod : uint
     {
         Begin = 0,
